The radar always builds four black level border cubes around the level when it wakes up, and they stay on screen for as long as the radar exists. There is no way to turn them off, neither from the inspector nor from other scripts at runtime. The radar line already has its own visibility switch, but the border does not. Scenes or units that only want the sweep, or that draw the level edge some other way, need a simple on/off setting for the border. It should take effect at startup and whenever it is changed later.

In Awake the radar reads the four buoy corners and creates the north, south, east and west cubes. It removes their colliders, puts them on layer 11, colours them black and sizes them to the level. After that nothing touches them until OnDestroy destroys them. The only display control the class offers is drawLine, and Update uses it only to set lr_lineRenderer.enabled and gate the scan. The border therefore has no off switch at all. Because the cubes are separate scene objects, hiding or disabling the radar's own renderer does nothing to them.

I want a public bool, showLevelBorder, next to drawLine in the public parameters, defaulting to true so every existing scene looks the same. Awake keeps creating the cubes unconditionally. At the end it applies the setting once, so a false value from the inspector hides the border before the first frame. I keep creating the cubes even when the flag starts false. That way switching it on later needs no second construction path, and the size and position code stays in one place.

For hiding I use SetActive on the cube objects and not Destroy, and not a renderer toggle. The cubes have no colliders and no scripts, so deactivating them only removes them from view. OnDestroy can still destroy them whether they are active or not. One small helper sets the state on all four. A static helper guards each cube against null, because Awake can return early when trf_radarAnchor is missing, and then the cubes never exist.

Runtime changes have to be picked up without callers calling anything new. Other scripts already write fields directly; the player unit, for example, sets drawLine to false on its radar. So the field itself is the interface, and Update notices when it changes. A private bool remembers the last applied state, and the helper is called only when showLevelBorder differs from it. Calling SetActive on four objects every frame would be harmless, but it is pointless work. The remembered state starts at true because freshly created primitives are active.

The check goes at the very top of Update, before the cscr_Flags.Paused early return. Pausing is meant to freeze the scan timer and the sweep rotation, not purely visual settings. Toggling the border from a pause menu should show at once instead of waiting for the game to resume. Placing it before base.Update() also keeps it out of whatever the addon base class does per frame.

I deliberately do not tie the border to drawLine. The player unit turns drawLine off, and it probably still wants the level edge visible. Coupling the two would silently change what that unit shows today. DoUpgrade also does not copy the new flag. It copies radar capabilities such as range, angle and speed from the upgrade prefab, whereas border visibility is a display preference of this instance and should survive an upgrade. Nothing in drawLine, the scan, or the forced drawLine = true in Awake changes.

Two examples. With showLevelBorder left at true, Awake creates the four cubes, the helper activates them (a no-op), and the remembered state stays true. Update never finds a mismatch, so behaviour is identical to now. With showLevelBorder set to false in the inspector, today four black cubes still appear. Now Awake creates them and immediately deactivates them, and the remembered state becomes false. If a script later sets the field to true, the next Update sees true against false, activates all four, and stores true. It does this even while paused.

A test should pin down three things. Toggling false then true restores all four cubes at their original positions and scales. Setting the flag while paused takes effect on the next Update. Destroying the radar while the border is hidden still removes all four cubes. A fourth check: a radar without trf_radarAnchor disables itself, never calls the helper, and throws nothing from the null guards.

@@ -27,6 +27,11 @@
     /// </summary>
     private float flt_timeToNextScan = 0;
 
+    /// <summary>
+    /// Border visibility last applied to the level border cubes, so they are only touched on change.
+    /// </summary>
+    private bool bool_borderShown = true;
+
     GameObject levelBorderNorth;
     GameObject levelBorderSouth;
     GameObject levelBorderEast;
@@ -41,6 +46,11 @@
     /// Whether to draw the radar
     /// </summary>
     public bool drawLine = true;
+
+    /// <summary>
+    /// Whether to show the level border cubes. Can be changed at runtime, also while paused.
+    /// </summary>
+    public bool showLevelBorder = true;
 
     /// <summary>
     /// Rotation speed of the radar in degrees per second.
@@ -137,6 +147,9 @@
 
         cscr_ObjectCache.Instance.RegisterRadar(this);
 
+        // Apply the inspector setting to the freshly created border cubes.
+        ApplyBorderVisibility(showLevelBorder);
+
         // Always turned on here, whatever the inspector says.
         drawLine = true;
     }
@@ -153,6 +166,10 @@
 
     protected override void Update () {
         // Pausing freezes both the scan timer and the sweep rotation.
+        // Border visibility is a display setting, so it is applied even while paused.
+        if (showLevelBorder != bool_borderShown)
+            ApplyBorderVisibility(showLevelBorder);
+
         if(cscr_Flags.Paused) return;
         base.Update();
 
@@ -190,6 +207,26 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Shows or hides the four level border cubes
+    /// </summary>
+    void ApplyBorderVisibility(bool visible)
+    {
+        bool_borderShown = visible;
+        SetBorderActive(levelBorderNorth, visible);
+        SetBorderActive(levelBorderSouth, visible);
+        SetBorderActive(levelBorderEast, visible);
+        SetBorderActive(levelBorderWest, visible);
+    }
+
+    static void SetBorderActive(GameObject border, bool visible)
+    {
+        // The cubes do not exist when Awake stopped early.
+        if (!border)
+            return;
+        border.SetActive(visible);
+    }
+
     void Scan()
     {
         //initializing the variables to raycast points
